When the server sends a list of rewards, one reward that fails to apply throws out of the callback. Every reward after it is lost, and the received data is never logged. Reward types that are not acted on are logged without saying which reward it was, and CostPart is reported as an unknown type. One failing reward should be logged with its details and must not stop the others or reach the caller. Unhandled rewards should be logged as unhandled, with type, id and count. The received data should be logged before anything else happens, so a lost reward can be traced.

OnGotServerData walks the reward list and calls DataManager directly from inside the switch. Nothing there catches an exception, so if addCount or addLevel throws for one entry, the loop ends at that point and the exception goes to whoever invoked the callback. The entries before it have been applied, the entries after it have not, and nothing in the method records where it stopped. The payload log sits after the loop, so it is skipped in exactly the case where I would want to read it.

Take three rewards: an Item with id 3 and count 100, a Role with id 101 and count 1, and a CostItem with id 2 and count 10. Suppose addLevel throws for 101. Today the first count goes up by 100, the deduction of 10 never happens, and the "OnGotServerData:" line is never written. With the new lines the payload is logged first, the 100 is added, the Role failure is logged with its type, id and count plus the exception, and addCount is still called with -10 for id 2.

The second weakness is the wording for rewards that are not applied. The three level types log a sentence that reads as if the unlock took place, although the case does nothing else, and only GRewardType_Level includes the count. GRewardType_CostPart has its own case yet logs 类型未知, the same text as the default branch, so the two cannot be told apart. For a CostPart with id 7 and count 1 the log today is just 类型未知. After the change it starts with 奖励未处理,CostPart: and carries itemId=7 and count=1. The type is printed too, as its name if GRewardType is an enum, which it probably is.

I want the guard around each single reward and not around the loop. A try around the whole loop would keep the exception from the caller but would still drop every later reward, which is the more harmful half of the problem. Wrapping the whole switch would work, but only the three DataManager calls change anything, and the other branches just write a log line. So a small helper, TryApply, takes the reward and the one action to run, and the switch keeps its shape with one statement per case. The lambdas read a local declared inside the loop body and run at once, so each one sees its own reward.

Swallowing an exception deserves some care. It is right here because the rewards are independent entries and the caller can do little with a failure halfway through the list. The failure is still logged at error level, and concatenating the exception keeps its type, message and stack trace. I do not retry: if addCount throws after it has already changed the stored value, a second call could grant the reward twice. Whether it can fail that late still has to be checked in DataManager.

ADInit stays outside the guard. If it throws, the exception leaves the method as it does now and no reward is applied, but the payload has already been logged by then. Moving that log line to the top changes the order of the output: "OnGotServerData:" now comes before "ADInit ". Its text is the same. The comment at the top of the file says that server data first triggers ad initialisation, so I am rewording it to match the new order and to mention the handling of failures.

For callers, the signature of the callback does not change and the class still has its parameterless constructor, which matters because the SDK manager creates it with new SDKCallbackImpl(). What differs is that a failing reward no longer surfaces as an exception from OnGotServerData, and that the log texts for unhandled types are new. Anything that searches logs for the bare old texts would have to allow for the added prefix and details.

A test should pin down that a throwing reward in the middle of the list leaves the ones before and after it applied, and that the callback returns normally. It should also check that a CostItem of count 10 still reaches addCount as -10, that CostPart and an unrecognised type produce different messages, and that the payload line is logged even when ADInit throws.

@@ -1,7 +1,7 @@
 /*
- * Callback handler for the SDK. Server data first triggers ad initialisation, then applies each
- * reward item to local data. Other callbacks log their input, return fixed values or pass tips to
- * the panel manager.
+ * Callback handler for the SDK. Server data is logged, triggers ad initialisation, then applies
+ * each reward item to local data; a reward that fails is logged and the next one still runs.
+ * Other callbacks log their input, return fixed values or pass tips to the panel manager.
  */
 using static GMGSDK;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     public void OnGotServerData(string data, List<GRewardItem> items)
     {
+        // Logged before anything can fail, so the payload is always on record.
+        Debug.LogError("OnGotServerData:" + data);
         Debug.LogError("ADInit ");
         DataController.instance.ADInit();
         // Item rewards add to counts, role rewards add levels and CostItem subtracts, so a
@@ -19,35 +21,54 @@
         // logged.
         for (int i = 0; i < items.Count; i++)
         {
-            switch (items[i].type)
+            GRewardItem item = items[i];
+            switch (item.type)
             {
                 case GRewardType.GRewardType_Item://货币
-                    DataManager.addCount(items[i].itemId, items[i].count);
+                    TryApply(item, () => DataManager.addCount(item.itemId, item.count));
                     break;
                 case GRewardType.GRewardType_Role://人物
-                    DataManager.addLevel(items[i].itemId, items[i].count);
+                    TryApply(item, () => DataManager.addLevel(item.itemId, item.count));
                     break;
                 case GRewardType.GRewardType_Level:
-                    Debug.LogError("解锁到指定关卡" + items[i].count);
+                    Debug.LogError("奖励未处理,解锁到指定关卡:" + DescribeReward(item));
                     break;
                 case GRewardType.GRewardType_After_Level:
-                    Debug.LogError("解锁后面关卡");
+                    Debug.LogError("奖励未处理,解锁后面关卡:" + DescribeReward(item));
                     break;
                 case GRewardType.GRewardType_All_Level:
-                    Debug.LogError("开启全关卡");
+                    Debug.LogError("奖励未处理,开启全关卡:" + DescribeReward(item));
                     break;
                 case GRewardType.GRewardType_CostItem:
-                    DataManager.addCount(items[i].itemId, -items[i].count);
+                    TryApply(item, () => DataManager.addCount(item.itemId, -item.count));
                     break;
                 case GRewardType.GRewardType_CostPart:
-                    Debug.LogError("类型未知");
+                    Debug.LogError("奖励未处理,CostPart:" + DescribeReward(item));
                     break;
                 default:
-                    Debug.LogError("类型未知");
+                    Debug.LogError("奖励未处理,类型未知:" + DescribeReward(item));
                     break;
             }
         }
-        Debug.LogError("OnGotServerData:" + data);
+    }
+
+    // Runs one change to local data. A failure is logged with the reward it belongs to and is not
+    // passed on, so the rewards after it are still applied.
+    private static void TryApply(GRewardItem item, System.Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("奖励处理失败:" + DescribeReward(item) + " " + e);
+        }
+    }
+
+    private static string DescribeReward(GRewardItem item)
+    {
+        return "type=" + item.type + " itemId=" + item.itemId + " count=" + item.count;
     }
 
     public void UseUIMode(int modeId)
